The printed trace of an array net lists its name and ports but never says how many individual nets it expands to, so bus width mismatches are hard to track down. For array nets, show the element count, plus both dimensions when two-dimensional. Output for plain nets stays unchanged.

Print in CNetSingle writes a line starting with "Net:", then an indented "Ports:" heading and the ports under it. It treats a scalar net and an array net the same way. Instantiate does not: its comment says one WNet is made per array element, in row-major order, and that a Width2 of 1 or less counts as one-dimensional. So one printed entry can stand for many flattened nets, and the trace has no line of its own saying how many. The name's own text may hint at the dimensions; that still has to be checked, but even then the reader would have to know the Width2 rule to get the total.

I want the trace to state what flattening will produce. Counting the result of Instantiate would be the most literal way, but it needs a WCell, which Print does not have, and it would construct WNet objects only to count them. Working from the Width and Width2 of the CArrayDef is cheap and free of side effects. The price is that the Width2 rule is stated twice, so I put the small helper right beside Instantiate and have its comment tie the two together.

Take an array net with Width 2 and Width2 3. Today the "Net:" line is followed directly by "Ports:". Afterwards "Elements: 6 (2 x 3)" stands between them, at the same indent as "Ports:". With Width 4 and Width2 1 the new line reads "Elements: 4", with no dimensions, because the second one plays no part. A net whose name is not a CArrayDef gets no extra line.

A Width of 0 prints "Elements: 0", which is worth seeing since such a net expands to nothing. A test should pin down the two-dimensional, one-dimensional and scalar outputs, and ideally compare the printed total with the number of nets Instantiate yields. Anything that compares trace text exactly would notice the added line for array nets; I expect the trace is only read by people, but that should be confirmed.

@@ -110,6 +110,21 @@
     }
 
     /// <summary>
+    /// Describes how many nets <see cref="Instantiate"/> makes for an array, e.g. "4" or
+    /// "6 (2 x 3)". Width2 has to be interpreted the same way as there.
+    /// </summary>
+    private static string DescribeElements( CArrayDef arrayDef )
+    {
+      if( arrayDef.Width2 > 1 )
+      {
+        var total = arrayDef.Width * arrayDef.Width2;
+        return $"{total} ({arrayDef.Width} x {arrayDef.Width2})";
+      }
+
+      return $"{arrayDef.Width}";
+    }
+
+    /// <summary>
     /// One WNet is made per array element, row-major: for Width 2, Width2 3 the order is
     /// (0,0),(0,1),(0,2),(1,0)... A Width2 of 1 or less is treated as one-dimensional.
     /// </summary>
@@ -142,6 +157,9 @@
       writer.WriteLine( $"Net: {Name}" );
       using( writer.IncreaseIndent() )
       {
+        if( Name is CArrayDef arrayDef )
+          writer.WriteLine( $"Elements: {DescribeElements( arrayDef )}" );
+
         writer.WriteLine( "Ports:" );
         using( writer.IncreaseIndent() )
           foreach( var port in Ports )
